The text export of tax codes builds each line and the whole file with hand-rolled "is this the first item?" checks. Besides being clumsy, those checks use emptiness as the marker, so an empty leading value is silently swallowed. The next value then moves into the first column, and an empty first line vanishes. The export should be simpler, and every value should stay in its column.

BuildFileContent sorts the tax objects by their Key value and then runs two nested loops. The inner loop builds a line from the property values. The outer loop joins the lines with CRLF. Both loops decide whether to add a separator by asking string.IsNullOrEmpty on the text built so far. That works only as long as nothing built so far is empty. The same question means "nothing appended yet" and also "only empty strings appended yet", and the code cannot tell these apart.

This matters in practice. Take an object whose properties are Key "" and Rate 0. The first value gives line = "". At the second field the line is still empty, so it is overwritten with "0" and no separator is added. The output is "0" where it should be "  0", and the rate now sits where a reader expects the key. The sort makes this more likely, not less: an empty or null Key, which Convert.ToString turns into "", sorts to the front as text, so it lands on the first line. At the file level, an all-empty first line is likewise replaced by the next line, not followed by it. Empty values in the middle or at the end are already kept, because by then the line is no longer empty. For Key 1, Name "", Rate 7 the output is "1    7" today, and that stays the same.

The cleanest fix is to stop tracking "first" by hand and let string.Join place the separators. I split the work into BuildFileContent, which orders the objects and joins the lines with "\r\n", and a small private BuildLine, which maps GetProperties to Convert.ToString of each value and joins them with two spaces. I considered keeping the loops with a boolean "first" flag. That would fix the bug, but it keeps two copies of the same join pattern, and Join states the format directly. System.Linq is already imported, so Select needs no new using. The string.Join overload that takes IEnumerable<string> is part of the framework.

Everything else stays as it was. The sort key and its comparison are unchanged. Properties keep their GetProperties order. The separators stay two spaces and CRLF, with nothing after the last line. The example in the comment, {Key 2, Rate 19} and {Key 1, Rate 7} giving "1  7\r\n2  19", comes out identically. An empty tax list cannot reach this method, because SaveBookingKeys checks for that first. Even if it did, Join returns "", just as before. A callers will notice only one difference: a leading empty value now keeps its place, so the file can start with separators, or with an empty line followed by CRLF.

A test should pin down three things. The commented two-object example must give exactly "1  7\r\n2  19". An object with an empty Key must produce a line that starts with two spaces. An object whose values are all empty must still produce its own line. I also update the method comment to say that empty values keep their column.

@@ -110,30 +110,22 @@
 
         private string BuildFileContent(List<XdvObject> taxlist)
         {
-            string result = "";
             // Each tax object becomes one line of its property values, in GetProperties order,
             // separated by two spaces. Lines are joined by CRLF, with none after the last line.
+            // Empty values and empty lines keep their place, so every column stays aligned.
             // For example, objects {Key 2, Rate 19} and {Key 1, Rate 7} give "1  7\r\n2  19". If
             // the keys are strings, they sort as text, so "10" comes before "2".
-            var sortedList = taxlist.OrderBy(o => o.GetPropertyValue("Key"));
-            foreach (var tax in sortedList)
-            {
-                string line = "";
-                foreach (var field in tax.GetProperties())
-                {
-                    if (string.IsNullOrEmpty(line))
-                        line = Convert.ToString(tax.GetPropertyValue(field.FieldName));
-                    else
-                        line += "  " + Convert.ToString(tax.GetPropertyValue(field.FieldName));
-                }
-                if (string.IsNullOrEmpty(result))
-                    result = line;
-                else
-                    result += "\r\n" + line;
-            }
+            var lines = taxlist
+                .OrderBy(o => o.GetPropertyValue("Key"))
+                .Select(tax => BuildLine(tax));
+            return string.Join("\r\n", lines);
+        }
 
-            return result;
-
+        private string BuildLine(XdvObject tax)
+        {
+            var values = tax.GetProperties()
+                .Select(field => Convert.ToString(tax.GetPropertyValue(field.FieldName)));
+            return string.Join("  ", values);
         }
 
         private bool Login()
